The item fly-in animation states its timing twice: the loop's end time is computed from its own duration-plus-stagger formula, separate from each icon's progress formula. Retuning one can leave icons stopped short or frozen. The loop should end when every icon has arrived, with the bookkeeping simplified.

RunAniMoveItem creates between 1 and 10 icons and keeps them in a List. Each frame it moves icon i by a progress value `Mathf.Clamp01((time - stagger * i) / duration)`. The loop itself runs while `time < total`, where `total` is `duration + stagger * (count - 1)`. That expression is simply the moment the last icon's progress reaches 1, written out a second time by hand. The two formulas agree today, but only because someone kept them in step. If the stagger became non-linear, or the per-icon formula changed, `total` would silently drift. The loop could then end with icons short of `to`, or keep spinning after all of them have arrived.

I would rather make the loop ask the real question: is any icon still short of 1? Inside the existing per-icon pass I clear a `moving` flag and set it again whenever an icon's `t` is below 1. That removes `total` entirely, and the progress formula becomes the only place the timing lives. A separate "max arrival time" helper is the other option the code hints at, but it would still duplicate the formula. The List is also more than the function needs, because the count is fixed up front. A `GameObject[]` sized by `count` lets creation assign directly and lets cleanup be a plain foreach. `System.Collections.Generic` stays in use for the Dictionary in FromDictionaryToJson.

Behaviour should be unchanged. For amount 0 the count is clamped to 1. The old total is 0.5, and the new loop also stops on the first frame where `time` reaches 0.5, because that is when icon 0's `t` hits 1. For amount 25 the count is 10, and the old total is 0.5 + 0.05 × 9 = 0.95. The new loop ends on the first frame where icon 9's `(time - 0.45) / 0.5` is at least 1, which is the same threshold. Apart from floating-point rounding right at the boundary, the frame on which the loop ends is the same. In both versions the last frame places every icon exactly at `to` before destruction.

A test should drive the coroutine with fixed delta times and check three things: every icon sits at `to` when the loop exits, the frame count matches the old total for counts 1 and 10, and all icons are destroyed afterwards. The caller that passes amount 0 keeps working, because the clamp is untouched.

@@ -141,31 +141,32 @@
         const float duration = 0.5f;
         const float stagger = 0.05f;
         int count = Mathf.Clamp(amount, 1, 10);
-        List<GameObject> icons = new List<GameObject>();
+        GameObject[] icons = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            GameObject icon = new GameObject("MoveItem_" + type);
-            icon.AddComponent<Image>();
-            icon.transform.position = from;
-            icons.Add(icon);
+            icons[i] = new GameObject("MoveItem_" + type);
+            icons[i].AddComponent<Image>();
+            icons[i].transform.position = from;
         }
 
         float time = 0f;
-        float total = duration + stagger * (count - 1);
-        while (time < total)
+        bool moving = true;
+        while (moving)
         {
             yield return null;
             time += Time.deltaTime;
-            for (int i = 0; i < count; i++)
+            moving = false;
+            for (int i = 0; i < icons.Length; i++)
             {
                 float t = Mathf.Clamp01((time - stagger * i) / duration);
                 icons[i].transform.position = Vector3.Lerp(from, to, t);
+                moving |= t < 1f;
             }
         }
 
-        for (int i = 0; i < count; i++)
+        foreach (GameObject icon in icons)
         {
-            UnityEngine.Object.Destroy(icons[i]);
+            UnityEngine.Object.Destroy(icon);
         }
     }
 
